Changing a delay step's wait relative to its current value is awkward today. A script has to read the delay, do the arithmetic and assign the answer back, and a slip that yields a negative or non-finite number is forwarded straight to the step. Callers should be able to lengthen, shorten or scale a step's delay in one call and get back the delay the step then holds. A request whose result would be negative or not finite, or a negative scale, must be refused with the step left as it was. Plain assignment must keep working exactly as now.

The wrapper offers one way to change the wait: the `Delay` property, whose documentation says the value is forwarded as a plain double with units and range not enforced. That suits absolute assignment, but tuning a sequence is often relative: give this step half a unit more, or run every wait at twice its length. For that a caller reads the property, computes, and assigns the answer, and nothing between the arithmetic and the underlying step looks at the result.

Take a step whose delay is 1.5. A script that wants to shorten it by 2 computes -0.5 and assigns it, and the setter hands -0.5 on. What the underlying step does with a negative wait is something I would still have to check, but the wrapper has no opinion today. With the new operation, `OffsetDelay(-2)` on that step computes the same -0.5, throws `ArgumentOutOfRangeException` naming `amount`, and never reaches the assignment, so 1.5 stays. `ScaleDelay(2)` on the same step computes 3, stores it and returns what the step then reports.

The tempting alternative is to put the range check into the `Delay` setter. I reject that because the property promises to forward what it is given, and some existing script may assign a value the check would refuse. The relative operations are new, so they can be strict from the start without changing a result anyone gets now. I do adjust the property's comment: saying the wrapper enforces no range stops being true once two of its methods do, so the statement has to be narrowed to the property itself.

Clamping a negative result to zero is the other option, and `MoveTo` even sets a precedent by documenting that an index beyond the end lands on the last step. For a wait I think that is the wrong trade. Quietly turning "shorten by 2" into "shorten by 1.5" makes a later "lengthen by 2" end at 2 instead of 1.5, and the caller has no hint why. Refusing keeps offsets reversible apart from ordinary rounding. A caller who really wants no wait can still assign zero or scale by zero.

Nothing about the adjustment should be remembered in the wrapper. The collection builds a new `DelayStep` each time a step is indexed or added, so a stored base value or factor would vanish with the wrapper that held it. Both methods therefore work from `Instance.Delay` at the moment of the call and write back to it. That is still a read followed by a write, so it gives no protection against another client changing the same step in between. I return `Instance.Delay` after the write, not my computed number, so that any adjustment made by the underlying step shows up in the answer.

The checks need some care with doubles. A NaN or infinite argument yields a NaN or infinite result, including infinity times a zero delay, so testing the result covers those. A negative factor needs its own test: if a step already holds a negative delay, which the property permits, two negatives would multiply to an acceptable-looking positive. Rounding also matters at the boundary: taking 0.1 from 0.3 three times lands a hair below zero, so the third call is refused. I accept that, since a tolerance would need a unit that the wrapper does not know.

Because the class is exposed to COM, I give the two operations distinct names instead of overloading one, as overloads probably surface there with generated suffixes. I also place them after `MoveTo`, so the public members ahead of them keep their order; early-bound clients probably depend on that order under `AutoDual`. The shared check stays private and so does not join the exposed surface.

Tests should pin down the 1.5 cases above with a fake `IDelayStep`, including that a refused call performs no assignment. They should also cover an offset landing exactly on zero, a zero factor, a negative factor against both a zero and a negative stored delay, and NaN and infinity for each method. One more should assign -0.5 through `Delay` and confirm that it is still forwarded untouched.

@@ -1,9 +1,11 @@
+using System;
 using API = DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
-    /// A Delay Step in a sequence
+    /// A Delay Step in a sequence. The delay can be assigned outright through Delay, or changed
+    /// relative to its current value with OffsetDelay and ScaleDelay.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public sealed class DelayStep
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Forwarded as a plain double; units and range are not enforced by the wrapper.
+        /// Forwarded as a plain double; units and range are not enforced by this property.
+        /// OffsetDelay and ScaleDelay do refuse a result that is negative or not finite.
         /// </summary>
         public double Delay
         {
@@ -69,5 +72,41 @@
         /// </summary>
         /// <param name="index">The step to move to. If the index is greater than the last step in the sequence, it will be moved to the last step.</param>
         public void MoveTo(int index) => Instance.MoveTo(index);
+
+        /// <summary>
+        /// Lengthens or shortens the delay by an amount, in the same units as Delay.
+        /// </summary>
+        /// <param name="amount">The amount to add. A negative amount shortens the delay.</param>
+        /// <returns>The delay the step holds afterwards.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The resulting delay would be negative or not finite. The step is left unchanged.</exception>
+        public double OffsetDelay(double amount) => StoreDelay(Instance.Delay + amount, nameof(amount), amount);
+
+        /// <summary>
+        /// Multiplies the delay by a factor.
+        /// </summary>
+        /// <param name="factor">The factor to multiply by. Zero removes the delay; a negative factor is refused.</param>
+        /// <returns>The delay the step holds afterwards.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is negative, or the resulting delay would be negative or not finite. The step is left unchanged.</exception>
+        public double ScaleDelay(double factor)
+        {
+            // Checked on its own: a negative factor would turn a negative delay into a valid looking one.
+            if (factor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must not be negative.");
+            }
+
+            return StoreDelay(Instance.Delay * factor, nameof(factor), factor);
+        }
+
+        private double StoreDelay(double result, string paramName, double argument)
+        {
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, argument, "The resulting delay must be finite and not negative.");
+            }
+
+            Instance.Delay = result;
+            return Instance.Delay;
+        }
     }
 }
